The challenge header can't change which player or kadai its icons show once it has been built. Resetup refreshes every gauge and label but never touches the icons. The training-select screen swaps in a new playerKadai and calls Resetup, so the kadai icon keeps showing the old kadai while the rest of the header shows the new one. A second Setup probably stacks a second icon on the first.

The icons should follow the InitParam in both calls. A plain value refresh should leave the icons alone. Player and kadai should also get setters like the other values.

Today the header builds its two icons in `SetupPlayerIcon` and `SetupKadaiIcon`. Each calls a `Create` factory on its host object, `PlayerItem.Create(playerIconObj, ...)` and `KadaiItem.Create(kadaiIconObj, ...)`. After that the header keeps no handle on what it made. Only the file header comment and the Resetup summary describe the split: the header says Resetup "leaves any existing icons in place", and the summary says it skips the icon creation done in Setup. Resetup copies the new InitParam, reapplies the display mode, and redraws power, exp, accident, balls and tickets. Nothing else happens.

That split breaks down as soon as the player or kadai changes. The training-select scene does exactly this. It builds one InitParam, passes it to Setup, and later reassigns `param.playerKadai` before calling `Resetup(param)`. It even marks that assignment with a comment admitting it is a rush job. After that call the stored InitParam holds the new kadai, and the exp gauge reflects whatever xp the caller put in. The kadai icon, though, still shows the kadai from the first Setup. The header disagrees with itself.

The second weakness follows from the same missing bookkeeping. The builders never remove anything before creating. A header that goes through Setup twice probably ends up with two player items and two kadai items under the same hosts. That holds if `Create` attaches its object as a child of the host it is given, which the name of the first argument strongly suggests. The player item is certainly a component, since its `transform` is set, but `KadaiItem` is only used through `Create` and `AdjustDepth`. I don't want to assume it is a component.

My approach has two parts. The header remembers exactly what each build added under its host, and which player and kadai object each icon was built from. To remember what was added, I take the host's `transform.childCount` just before `Create` and collect every child at or after that index just after. That works for both icons without touching any member of `PlayerItem` or `KadaiItem` beyond the calls the file already makes. It also leaves alone anything the prefab placed on the host. That matters for the player host: the BoxCollider loop suggests it has children of its own, so clearing all of its children would be wrong.

Removal goes through a small helper that walks the recorded list. It deactivates each object, destroys it and then clears the list. Deactivating first matters because `Destroy` only takes effect at the end of the frame. Without it the old and new icons would share that frame. The BoxCollider sweep in `SetupPlayerIcon` would also reach into the dying icon. `GetComponentsInChildren<BoxCollider>()` skips inactive objects by default, so a hidden old icon is left out. Because the old children still count in `childCount` until the frame ends, the count I take after destroying still marks where the new children begin. New children are appended after them, so the collection stays correct.

Both builders now clear their previous parts first. The file header says Setup builds both icons, so a repeated Setup replaces them instead of stacking. Each builder also records the object it drew from, in `shownPlayer` or `shownPlayerKadai`, and sets a built flag.

To decide staleness I compare against that recorded object, not against the InitParam. The InitParam is kept by reference, and the caller mutates the very object the header stores. Comparing `initParam.playerKadai` with itself would never notice anything. The recorded copy is the only thing that still holds the kadai the icon was drawn from.

The comparison uses `object.ReferenceEquals`. I deliberately avoid `==` on `FOX3api.Player` and `KadaiProxy.PlayerKadai`. Both are almost certainly classes, but `ReferenceEquals` compiles either way. It also avoids any equality operator those types might define, which could compare ids and hide a swapped object. For the same reason the new fields get no `= null` initialiser. I also write `object` and not a bare `Object`, which inside a MonoBehaviour would point at UnityEngine's class.

Resetup then rebuilds an icon only when it was never built or its recorded object is not the one now in the InitParam. Take the scene's flow with Setup on kadai A, then `param.playerKadai = B` and Resetup. Today the kadai icon stays on A. With the new lines `shownPlayerKadai` is A, `ReferenceEquals(A, B)` is false, and the kadai icon is rebuilt for B. The player reference is unchanged, so the player icon is left alone. A second Resetup with the same objects, or one that only changes power or balls, rebuilds nothing, exactly as now. The one new case is Resetup on a header that never saw Setup. It used to draw no icons at all and now builds both. That matches what its summary will promise and does not affect the scene, which always calls Setup first.

I considered simply always rebuilding in Resetup. The code itself argues against it. Resetup exists precisely to refresh values cheaply, and the scene calls it after each training pick. Tearing down and recreating a player item each time would be wasteful. It would also churn NGUI depth for no visible change.

Reference comparison misses one case: a caller that keeps the same PlayerKadai object but changes its contents in place, for example a rarity change. For that, and to match the rest of the public surface, I add `SetPlayer` and `SetPlayerKadai`. Like `SetBallNum` and the others, they write the value back into the stored InitParam and redraw. Here redrawing means an unconditional rebuild of that one icon. Like every other setter they assume Setup or Resetup has run, which the header comment already demands.

The comments have to follow. The file header currently says Resetup leaves existing icons in place. It should say that Setup always builds the icons, replacing earlier ones, and that Resetup rebuilds only stale ones. The Resetup summary, which says it skips icon creation, becomes false and gets rewritten the same way. The list of recorded parts needs `System.Collections.Generic`, so that using goes in next to the existing ones.

A test should pin down four things. Setup followed by Resetup with an identical InitParam leaves the same GameObjects under both hosts. Swapping only `playerKadai` before Resetup replaces exactly the objects under the kadai host and none under the player host. Calling Setup twice leaves one icon per host, not two. Prefab children already on a host survive a rebuild untouched. What I still have to confirm is that both `Create` factories really parent under the host. If one of them instead adds components to the host itself, the collection finds nothing, and that icon keeps today's behaviour.

@@ -2,11 +2,13 @@
  * Fills a challenge header with a player's power and experience gauges, accident rate, ball and
  * ticket counts, and icons, all read from one InitParam stored by Setup or Resetup. Each public
  * setter writes its new value back into that stored object before redrawing, so one of those two
- * calls must come first. Setup also builds the player and kadai icons; Resetup redraws everything
- * else and leaves any existing icons in place. The accident rate picks both the backing colour and
+ * calls must come first. Setup always builds the player and kadai icons, replacing any it built
+ * before; Resetup redraws everything else and rebuilds an icon only when the player or kadai it
+ * shows is no longer the one in the InitParam. The accident rate picks both the backing colour and
  * the pulse mode of the attached blink component.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Torravan;
 
 public class ChallengeHeaderGauge : MonoBehaviour
@@ -76,6 +78,18 @@
 
 	private InitParam initParam = null;
 
+	// 表示中アイコンの管理
+	// The objects each Create call attached under its host, so a rebuild removes exactly those and
+	// leaves anything placed on the host in the prefab alone.
+	private List<GameObject> playerIconParts = new List<GameObject>();
+	private List<GameObject> kadaiIconParts = new List<GameObject>();
+	// What the icons currently show. Kept apart from initParam because callers change that object
+	// in place before calling Resetup.
+	private FOX3api.Player shownPlayer;
+	private KadaiProxy.PlayerKadai shownPlayerKadai;
+	private bool playerIconBuilt = false;
+	private bool kadaiIconBuilt = false;
+
 	public void Setup(InitParam _initParam)
 	{
 		initParam = _initParam;
@@ -92,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Skips the icon creation done in Setup, so it fits refreshing the values of a header whose
-	/// icons are already built.
+	/// Refreshes every value of a header. An icon is rebuilt only when the player or kadai in
+	/// _initParam is not the object it already shows, or when it was never built, so a plain value
+	/// refresh keeps the existing icons untouched.
 	/// </summary>
 	public void Resetup(InitParam _initParam)
 	{
@@ -104,6 +119,13 @@
 		SetAccident(initParam.accidentRatio);
 		SetBallNum(initParam.ballNum);
 		SetTicketNum(initParam.ticketNum);
+
+		if (!playerIconBuilt || !object.ReferenceEquals(shownPlayer, initParam.player)) {
+			SetupPlayerIcon();
+		}
+		if (!kadaiIconBuilt || !object.ReferenceEquals(shownPlayerKadai, initParam.playerKadai)) {
+			SetupKadaiIcon();
+		}
 	}
 
 	/// <summary>
@@ -208,9 +230,33 @@
 		ticketLabel.text = SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.TrainingSelect.TicketValue", initParam.ticketNum.ToString());
 	}
 
+	/// <summary>
+	/// Always rebuilds the player icon, even for the object already shown, so it also serves to
+	/// redraw an icon whose player data changed in place.
+	/// </summary>
+	public void SetPlayer(FOX3api.Player player)
+	{
+		initParam.player = player;
+		SetupPlayerIcon();
+	}
+
+	/// <summary>
+	/// Always rebuilds the kadai icon, as SetPlayer does for the player icon.
+	/// </summary>
+	public void SetPlayerKadai(KadaiProxy.PlayerKadai playerKadai)
+	{
+		initParam.playerKadai = playerKadai;
+		SetupKadaiIcon();
+	}
+
 	// 課題アイコン表示
 	private void SetupKadaiIcon()
 	{
+		// Any kadai icon built earlier is removed first, so a rebuild never stacks a second icon on
+		// the host.
+		DestroyIconParts(kadaiIconParts);
+		int prevChildCount = kadaiIconObj.transform.childCount;
+
 		// The kadai icon is depth-adjusted relative to its host only when the host carries a
 		// UIWidget.
 		KadaiItem kadaiItem = KadaiItem.Create(kadaiIconObj, initParam.playerKadai, false, false);
@@ -218,11 +264,20 @@
 		if (widget != null) {
 			kadaiItem.AdjustDepth(widget.depth);
 		}
+
+		CollectIconParts(kadaiIconObj, prevChildCount, kadaiIconParts);
+		shownPlayerKadai = initParam.playerKadai;
+		kadaiIconBuilt = true;
 	}
 
 	// プレイヤーアイコン表示
 	private void SetupPlayerIcon()
 	{
+		// Any player icon built earlier is removed first, so a rebuild never stacks a second icon
+		// on the host.
+		DestroyIconParts(playerIconParts);
+		int prevChildCount = playerIconObj.transform.childCount;
+
 		// Placed at the host's origin with tapping turned off, so the icon is display-only.
 		PlayerItem playerItem = PlayerItem.Create(playerIconObj, initParam.player, null);
 		playerItem.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -238,5 +293,33 @@
 		foreach (BoxCollider collider in boxColliders) {
 			collider.enabled = false;
 		}
+
+		CollectIconParts(playerIconObj, prevChildCount, playerIconParts);
+		shownPlayer = initParam.player;
+		playerIconBuilt = true;
+	}
+
+	// Create で追加された子オブジェクトの記録
+	// Children appended to the host from prevChildCount on are the ones the last Create added.
+	private void CollectIconParts(GameObject host, int prevChildCount, List<GameObject> parts)
+	{
+		Transform hostTrans = host.transform;
+		for (int i = prevChildCount; i < hostTrans.childCount; i++) {
+			parts.Add(hostTrans.GetChild(i).gameObject);
+		}
+	}
+
+	// 記録済みアイコンの破棄
+	private void DestroyIconParts(List<GameObject> parts)
+	{
+		// Hidden at once because Destroy only takes effect at the end of the frame, and the old icon
+		// must neither show next to the new one nor be reached by the BoxCollider sweep.
+		for (int i = 0; i < parts.Count; i++) {
+			if (parts[i] != null) {
+				parts[i].SetActive(false);
+				Destroy(parts[i]);
+			}
+		}
+		parts.Clear();
 	}
 }
